The service locator used by these tests holds exactly one client and returns it for every request. A test can therefore drive only one repository per locator, and nothing shows that the referential and security repositories each find their own client when both are registered, as they are in the shell's container. A test should be able to give SingleServiceLocator several clients, and each request should get the one that fits the requested type. Locators built with one client must behave exactly as today. Cover the selection, and both repositories sharing one locator, with tests.

SingleServiceLocator keeps one object in a field. DoGetInstance returns that object whatever type is requested, and DoGetAllInstances wraps the same object in a one-element array. Its own comment states the consequence: each test has to register exactly the client that the repository it calls will ask for. That is fine for a test with one repository, but it rules out any test where two repositories work against the same provider.

The gap matters because the locator provider is process-wide. In the running application one container answers for all the interfaces at once, and the summary on this class says it stands in for the shell's container. With the present class, a test that wants both the referential and the security repository has to swap the provider between calls, so the situation the application really runs in, with both clients registered together, is never exercised.

Take a locator built over the IApiReferential client. Under the present lines a request for typeof(IApiReferential) returns that client, which is right, and a request for typeof(IApiSecurity) returns the same referential client, which is wrong. The generic lookup would then probably fail on a cast inside the locator library. There is no way to pass the second client, because the constructor takes a single object. Once the locator holds both clients, the first request still returns the referential client and the second returns the security client.

I choose the client by asking the requested type whether the object is an instance of it. The clients handed in are Refit implementations of their interfaces, so the object itself already says what it can serve, and a test does not have to repeat the interface next to each client. A dictionary keyed by Type is the obvious alternative, but it would need a registration step or pairs of arguments, and that is more ceremony than a test helper deserves. It would also allow an entry whose key and object disagree.

The existing way of building the locator has to survive. OrderPlacementTests and ServiceAsyncTaskCacheTests both construct it with one IApiReferential client inside the provider lambda, and that call must keep compiling and keep its result. I therefore leave the first constructor parameter as it is and accept any further clients after it as a params array. With one argument that array is empty and the list holds a single element. The class name no longer describes every use, but renaming it would break those callers for no gain, so I correct the summary instead.

The less obvious part of compatibility is the request that matches nothing. Today a one-client locator returns its object even for an unrelated type, without any check of its own. If I threw or returned null when no client fits, an existing test could see a different failure, or fail where it now passes. I keep the old answer as the fallback: when no client is of the requested type, the first one comes back. For a single client this is precisely the present behaviour, for every type.

It is tempting to make the locator strict once it has more than one client, since a mismatch there is surely a mistake in the test. I decide against it. A rule that changes with the number of arguments is harder to remember than one rule for all cases, and the typed lookup probably complains about the wrong object anyway. The comment on DoGetInstance has to state the fallback plainly, because the old text, which says that every request gets the same object, is no longer true in general.

Two clients may both fit one request, for instance when the type is a common base. Then the order in which the test gives them decides, and DoGetInstance takes the first. DoGetAllInstances should follow the same selection and return every client that fits, in that order, with the same fallback. If it kept wrapping only the first client, the two lookups would contradict each other as soon as a second client is present. Putting the selection in one private helper keeps them consistent. The helper uses LINQ, so the file needs the System.Linq import.

Plain objects are enough to pin the selection down, and no server is involved. With a UserDto and a RoleDto given in that order, a request for typeof(RoleDto) must return the role, where a locator that always answers with its first object would return the user. A request for typeof(object) must return the user, and all instances of object must be the user followed by the role. A request for typeof(ClientDto) fits neither and must return the user. A locator built over the role alone must return the role for ClientDto, both as the single instance and as the only member of the full list.

The second test covers the actual purpose. It runs one server for each client, registers both clients in one locator and calls the two repositories in turn. I call the security repository first even though its client is given second, so that an answer picked by position alone cannot pass. The paths recorded by each server then show that each call went to its own client, and the mapped values show that each answer came back to the right caller. This relies on two loopback servers being able to run side by side, which their separate BaseAddress values suggest but which should be confirmed when the test first runs.

Two pieces of shared state need care there. The security answer is mapped through the static Mapper, so the test resets it and loads SecurityMapper.Configure itself instead of depending on whichever test ran before. The manufacturer settings could conceivably be cached by the repository, which I have not checked, so I use manufacturer 31 and country LU, an unusual pair, and assert the query string. If a remembered answer were served instead, the server would have recorded nothing and the test would say so.

Finally, the comment at the top of the file says that each server test makes one call. With a test that runs two servers this is no longer accurate, so I widen the sentence to allow one call to each server. No existing assertion changes, and the tests that hand over one client go on getting exactly the object they passed in.

@@ -3,7 +3,8 @@
  * that call Refit clients found through the common service locator, a WCF order proxy, the
  * Elasticsearch postal-code access with its cache, data contracts, client validation, user rights
  * and a JSON content serializer. Each server test starts a LoopbackServer with a canned answer and
- * points the client at its BaseAddress. It then makes one call and checks both the mapped result
+ * points the client at its BaseAddress. It then makes one call, or one to each server where the
+ * test runs two, and checks both the mapped result
  * and the method, path, query or body the server recorded. The locator provider, the static Mapper
  * and the Elasticsearch parameters set here are process-wide, so later tests see whatever earlier
  * ones left behind.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -45,22 +47,30 @@
     public class TelteRixTests
     {
         /// <summary>
-        /// Hands the repositories the one client the test gives, as the shell's container does.
+        /// Hands the repositories the clients the test gives, as the shell's container does. Most
+        /// tests give one; a test that calls several repositories gives one client for each.
         /// </summary>
         internal sealed class SingleServiceLocator : ServiceLocatorImplBase
         {
-            private readonly object service;
-
-            public SingleServiceLocator(object service) { this.service = service; }
+            private readonly List<object> services;
+
+            public SingleServiceLocator(object service, params object[] others)
+            {
+                services = new List<object> { service };
+                services.AddRange(others);
+            }
 
             /// <summary>
-            /// The type and key are ignored: every request, for any interface, gets the same
-            /// object. Each test must therefore register exactly the client that the repository it
-            /// calls will ask for.
+            /// The key is ignored. The first client, in the order given, that is of the requested
+            /// type is returned. When none is, the first client of all is returned, so a locator
+            /// with one client answers every request, for any interface, with that same object.
             /// </summary>
-            protected override object DoGetInstance(Type serviceType, string key) => service;
-
-            protected override IEnumerable<object> DoGetAllInstances(Type serviceType) => new[] { service };
+            protected override object DoGetInstance(Type serviceType, string key) => Matching(serviceType).First();
+
+            protected override IEnumerable<object> DoGetAllInstances(Type serviceType) => Matching(serviceType);
+
+            private IEnumerable<object> Matching(Type serviceType) =>
+                services.Where(serviceType.IsInstanceOfType).DefaultIfEmpty(services[0]);
         }
 
         [Fact]
@@ -153,6 +163,34 @@
                 Assert.False(answer.CanLogin);
                 Assert.Equal("U1", answer.UserDto.UserCode);
                 Assert.Equal("Admin", Assert.Single(answer.RoleDtos).RoleName);
+            }
+        }
+
+        [Fact]
+        public async Task Repositories_EachFindTheirOwnClientInOneSharedLocator()
+        {
+            using (var referentialServer = new LoopbackServer("{\"Currency\":\"EUR\"}"))
+            using (var securityServer = new LoopbackServer("{\"IsAuth\":true,\"UserDto\":{\"UserCode\":\"U1\"},\"RoleDtos\":[{\"RoleName\":\"Admin\"}]}"))
+            {
+                // Both clients are registered at once, as they are in the shell.
+                var locator = new SingleServiceLocator(
+                    RefitExtensions.For<IApiReferential>(referentialServer.BaseAddress),
+                    RefitExtensions.For<IApiSecurity>(securityServer.BaseAddress));
+                ServiceLocator.SetLocatorProvider(() => locator);
+                Mapper.Reset();
+                Mapper.Initialize(SecurityMapper.Configure);
+
+                // The security client is given second but asked for first, so its place in the
+                // list cannot explain a right answer.
+                var answer = await SecurityRepository.AuthenticateParameter(new AuthenticateParamBo { LogOn = "U1", Password = "pw", MachineKey = "M1" });
+                var settings = await ReferentialRepository.GetManufacturerSettingsByCountry(31, "LU");
+
+                Assert.Equal("/AuthenticateParameter", securityServer.Path);
+                Assert.True(answer.IsAuth);
+                Assert.Equal("U1", answer.UserDto.UserCode);
+                Assert.Equal("/GetManufacturerSettingsByCountry", referentialServer.Path);
+                Assert.Equal("?manufacturerId=31&countryCode=LU", referentialServer.Query);
+                Assert.Equal("EUR", settings["Currency"]);
             }
         }
 
@@ -301,6 +339,27 @@
         }
 
         [Fact]
+        public void SingleServiceLocator_PicksByTypeAndOtherwiseAnswersWithTheFirstObject()
+        {
+            var user = new UserDto { UserCode = "U1" };
+            var role = new RoleDto { RoleName = "Admin" };
+            var several = new SingleServiceLocator(user, role);
+
+            Assert.Same(role, several.GetInstance(typeof(RoleDto)));
+            Assert.Same(role, Assert.Single(several.GetAllInstances(typeof(RoleDto))));
+            // Both fit the type object, so the order given decides.
+            Assert.Same(user, several.GetInstance(typeof(object)));
+            Assert.Equal(new object[] { user, role }, several.GetAllInstances(typeof(object)));
+            // Neither is a ClientDto: the first one answers.
+            Assert.Same(user, several.GetInstance(typeof(ClientDto)));
+
+            // A lone object answers every request, whatever the type.
+            var single = new SingleServiceLocator(role);
+            Assert.Same(role, single.GetInstance(typeof(ClientDto)));
+            Assert.Same(role, Assert.Single(single.GetAllInstances(typeof(ClientDto))));
+        }
+
+        [Fact]
         public async Task SafeSystemTextJsonContentSerializer_ParsesAPrimitiveBody()
         {
             // A bare JSON number, not only an object, is read from HTTP content.
